The manual run button only knows about a job that was started from the very same button instance. Reload the page, or open it in a second browser, and the button is clickable again while the job is still running, so the same tenant and workflow can easily be started twice. Every button for the same job type, tenant and workflow should show a run in progress, wherever it was started, and should not start another one on top. A job that was deleted, or has expired from storage, should no longer keep the button disabled. If the shared information cannot be read or written, the button should behave as it does today.

The button decides whether it can be clicked from `currentHangfireJobID`, which is a plain private property of the component. `UpdateButtonStatus` looks at it first: when it is null or empty, `IsDisabled` becomes false straight away and the storage is not asked anything. Only when the property holds an ID does the code open a connection and read the job's state.

That makes the protection against a double start much weaker than it looks. The ID is assigned in one place, after the job is created in `RunWorkflow`, and it lives exactly as long as that component instance. A page reload gives a new instance with a null ID, so the first status check enables the button although the job may still be Enqueued or Processing. A colleague with the same page open never had the ID at all.

Take tenant "T1" and workflow "Import", with job "42" in state Processing, started from one browser. In a second browser the present code sees a null `currentHangfireJobID`, sets `IsDisabled` to false, and shows `ButtonTextWhenEnabled`; a click creates a second job. With the new lines the second browser finds "42" recorded under "T1:Import", reads Processing, takes "42" over as its own ID and shows "In Progress.." while disabled.

So the ID has to live somewhere that all instances share. The Hangfire storage is the natural place, because the component already opens connections to it and because the job state is there too. A connection offers simple hashes through `SetRangeInHash` and `GetAllEntriesFromHash`, which is enough: one hash per job type, one field per tenant and workflow, and the job ID as the value. Each new run overwrites its field, so the hash grows with the number of tenants and workflows and not with the number of runs.

I consider two alternatives. A static dictionary in the component would be less code, but it is lost on restart and does not reach a second server. Searching the monitoring API for queued and processing jobs with matching arguments needs no record, but it means paging through lists, and it probably misses jobs parked in a custom state. `TJob` derives from `WaitingAckJobBase` going by the header's description of a Hangfire job and the type names, so such a state is likely to matter here; a recorded ID works with any state name.

The field name already exists in effect. `RunWorkflow` builds `tenantJobID` from the trimmed tenant code, a colon and the workflow name, and passes it to `Execute`. I turn that local into a property, `TenantJobID`, so that the job argument and the field name come from the same expression. " T1 " and "T1" therefore meet in the same field, and a null tenant code still gives ":Import".

Sharing the ID makes one present weakness worse unless I deal with it. The switch on the state re-enables the button only for Succeeded and Failed; everything else, including Deleted, falls to the default and disables it. Today a reload gets a user out of that. Once the ID is shared, a job deleted from the dashboard would lock the button for everybody. With job "42" in state Deleted, the present lines set `IsDisabled` to true on each check; the new lines treat it as finished and enable the button.

The same goes for a job that has expired. `GetJobData` returns null for an unknown ID, the present code reads `.State` from it, and the resulting exception lands in the empty catch, which leaves the button as it was. The new check returns false for missing job data. I keep this apart from a job that exists but has no state name yet, which still counts as in progress as it does now.

Which ID wins needs a clear rule. If the instance has its own ID and that job is in progress, it stays with it. Only when there is no such job does it consult the record. That order matters if recording failed earlier: the record may then hold an older, finished job, and it must not make the button forget the one it has just started.

Failures need care as well. Today a button that has started nothing becomes enabled without touching the storage, and a storage error should not change that. So the lookup of the recorded job catches its own exceptions and answers that there is nothing to follow. An error while checking the instance's own job still goes to the outer catch and leaves the button unchanged. Recording also swallows its errors, because by then the job has been created and a failed note must not break the click. The empty catch is already how this component treats storage trouble.

A status check every 15 seconds still leaves a window in which another user can start the job, and a confirmation dialog can stay open for much longer. I therefore look at the record again in `RunWorkflow` before anything is created, and if a job is running the button follows it, the timer restarts and the method returns. With confirmation required I also look before the dialog opens, so that nobody types an answer for a run that will not start.

This is not a strict lock. Two clicks landing between the lookup and the recording can still create two jobs. A distributed lock around both steps would close that gap, but it brings timeouts and a new way for a click to fail, which conflicts with keeping today's behaviour when the storage is troublesome. The aim here is the common case, minutes of apparent idleness, and not a race of milliseconds. The price is one hash read per check for an idle button, plus a job read when something is recorded.

Callers need no new parameter. The existing tests render the component with `RecordingJob`, one of them with a blank `WorkflowName`; that lookup merely finds nothing, or fails quietly if no storage is configured. One thing still has to be checked: if those tests share a storage, a job left Enqueued by one test could now disable the button in another that uses the same tenant and workflow.

Tests should pin down that a second instance for the same tenant and workflow renders disabled while the first one's job is Enqueued, and that a different tenant or workflow stays enabled. They should also cover a click after another instance has started the job, which must create nothing, both directly and through the Yes button. Deleted and missing jobs must enable the button, and a storage whose hash calls throw must still allow a run.

@@ -3,8 +3,9 @@
  * then polls that job every 15 seconds to decide whether the button can be clicked again. The
  * first render resolves the status and starts the timer. A click either runs the job at once or
  * opens a confirmation dialog whose Yes button unlocks only when the typed answer matches. The
- * last created job ID is the shared state: while its stored state is anything but Succeeded or
- * Failed, the button stays disabled with in-progress text.
+ * ID of the job last started for a tenant and workflow is recorded in the Hangfire storage, so
+ * that every button for the same work follows it: while its stored state is anything but
+ * Succeeded, Failed or Deleted, the button stays disabled with in-progress text.
  */
 using TELTATRO.Messaging.Core.Workflow.Configuration;
 using TELTATRO.Messaging.SagaExecutionCoordinator.Hangfire.HangfireWaitingAckState;
@@ -32,6 +33,12 @@
         private string CurrentButtonText { get; set; }
         private bool IsDisabled { get; set; }
         private string currentHangfireJobID { get; set; }
+        // For example, TenantCode " T1 " and WorkflowName "Import" give "T1:Import", and a
+        // null TenantCode gives ":Import".
+        private string TenantJobID => TenantCode?.Trim() + ":" + WorkflowName;
+        // Names one hash per job type in the Hangfire storage. Its fields are TenantJobID values,
+        // each holding the ID of the job last started by any button for that tenant and workflow.
+        private static string StartedJobsKey => "manual-run:" + typeof(TJob).FullName;
         /// <summary>
         /// Uses an exact, case-sensitive string comparison, so typing "yes" does not unlock an
         /// expected answer of "YES".
@@ -88,32 +95,11 @@
             {
                 try
                 {
-                    // If no job has been started from this component instance, the button is
-                    // enabled.
-                    if (string.IsNullOrEmpty(currentHangfireJobID))
-                    {
-                        IsDisabled = false;
-                    }
-                    else
-                    {
-                        using var connection = Hangfire.JobStorage.Current.GetConnection();
-                        // Hangfire state names: only Succeeded and Failed re-enable the button,
-                        // while Enqueued, Processing or any other name keeps it disabled. A lookup
-                        // that throws is caught below, leaving the button unchanged.
-                        var jobState = connection.GetJobData(currentHangfireJobID).State;
-                        switch (jobState)
-                        {
-                            case "Succeeded":
-                                IsDisabled = false;
-                                break;
-                            case "Failed":
-                                IsDisabled = false;
-                                break;
-                            default:
-                                IsDisabled = true;
-                                break;
-                        }
-                    }
+                    // The job this instance already follows comes first; the recorded one is only
+                    // consulted when there is none or it has finished. A lookup of the followed job
+                    // that throws is caught below, leaving the button unchanged.
+                    var isFollowedJobInProgress = !string.IsNullOrEmpty(currentHangfireJobID) && IsJobInProgress(currentHangfireJobID);
+                    IsDisabled = isFollowedJobInProgress || TryFollowRecordedJob();
                     CurrentButtonText = IsDisabled ? "In Progress.." : ButtonTextWhenEnabled;
                     StateHasChanged();
                 }
@@ -121,10 +107,65 @@
             });
         }
 
+        private static bool IsJobInProgress(string jobID)
+        {
+            using var connection = Hangfire.JobStorage.Current.GetConnection();
+            var jobData = connection.GetJobData(jobID);
+            // The storage drops expired jobs, and a job that is gone must not block the button.
+            if (jobData == null) return false;
+            // Hangfire state names: Enqueued, Processing or any other name not listed here counts
+            // as in progress.
+            switch (jobData.State)
+            {
+                case "Succeeded":
+                case "Failed":
+                case "Deleted":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the job recorded for this tenant and workflow if it is still in progress.
+        /// A storage error counts as nothing recorded, so it never blocks the button.
+        /// </summary>
+        private bool TryFollowRecordedJob()
+        {
+            try
+            {
+                using var connection = Hangfire.JobStorage.Current.GetConnection();
+                var startedJobs = connection.GetAllEntriesFromHash(StartedJobsKey);
+                if (startedJobs == null || !startedJobs.TryGetValue(TenantJobID, out var recordedJobID)) return false;
+                if (!IsJobInProgress(recordedJobID)) return false;
+                currentHangfireJobID = recordedJobID;
+                CurrentButtonText = "In Progress..";
+                IsDisabled = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void RecordStartedJob()
+        {
+            try
+            {
+                using var connection = Hangfire.JobStorage.Current.GetConnection();
+                connection.SetRangeInHash(StartedJobsKey, new Dictionary<string, string> { [TenantJobID] = currentHangfireJobID });
+            }
+            // The job exists by now; without the record only this instance follows it.
+            catch (Exception) { }
+        }
+
         private async Task TryRunWorkflow()
         {
             if (IsConfirmationRequired)
             {
+                // No confirmation is asked for while a job started elsewhere is in progress.
+                if (TryFollowRecordedJob()) return;
                 // Clears the previous answer so that an earlier confirmation does not carry over.
                 AnswerText = string.Empty;
                 await _dialog.ShowDialog();
@@ -140,15 +181,21 @@
             // The timer is stopped so that no tick runs while the new job ID is being assigned;
             // restarting it begins a fresh 15-second interval.
             Timer.Stop();
+            // Another button may have started the job since the last poll or while the dialog was
+            // open; that job is followed instead of starting a second one.
+            if (TryFollowRecordedJob())
+            {
+                StateHasChanged();
+                Timer.Start();
+                return;
+            }
             CurrentButtonText = "Starting job..";
             IsDisabled = true;
             StateHasChanged();
-            // For example, TenantCode " T1 " and WorkflowName "Import" give "T1:Import", and a
-            // null TenantCode gives ":Import".
-            var tenantJobID = TenantCode?.Trim() + ":" + WorkflowName;
             // The job is created directly in the Enqueued state, and its returned ID becomes the
-            // job that later polls check.
-            currentHangfireJobID = _backgroundJobClient.Create<TJob>(x => x.Execute(WorkflowName, TenantCode, tenantJobID, null, null, null), new EnqueuedState());
+            // job that later polls check, here and in every other button for the same work.
+            currentHangfireJobID = _backgroundJobClient.Create<TJob>(x => x.Execute(WorkflowName, TenantCode, TenantJobID, null, null, null), new EnqueuedState());
+            RecordStartedJob();
             Timer.Start();
         }
 
